Asking for overdue transactions across all traders repeats a lot of work. Each trader's transactions are filtered again for the emptiness check, the total and every later read of the result, and transactions of the wrong type or without a due date are re-examined each time. Period limits are also recalculated for individual transactions. Make these queries do that work once, so cost stays reasonable on large ledgers. Matches, order, ranking and inclusive limits must stay the same. It is acceptable for results to be settled when an all-trader query returns, and for transaction type to be read at construction.

The cost comes from a lazy iterator being treated as if it were a collection. In the top-overdue query, `transactions` is a deferred sequence, so `Any` starts the filter, `Sum` runs it from the beginning, and whoever reads the returned tuple runs it again. The existing comment says as much. The deleted-transactions query has the same shape without the sum: one partial run for `Any`, then a full run for each read by the caller.

Each run is also more expensive than it needs to be. The iterator walks every transaction stored for the account, and `IsValidTransaction` rejects the wrong type and the missing due date on each pass, although neither answer depends on the period or the date being asked about. For transactions that survive those tests it calls `period.GetPeriodStart(atDate)` and usually `period.GetPeriodEnd(atDate)`, with the same arguments every time. On an account with a long history, most of the effort goes into questions already answered.

A small account shows it. Suppose it holds five transactions in this order: one of the wrong type, one without a due date, then three of the right type due 10 March, 20 March and 5 April. None is split-deleted, and the period runs from 1 March to 31 March. Today `Any` examines three transactions before it finds a match, `Sum` examines all five, and one read by the caller examines five more. That is thirteen validity checks and fourteen calls for a period limit, all to produce two transactions.

With the work done once, the account's list holds only the three dated transactions of the right type. The query asks for the two limits once, compares three due dates, and copies the two matches into a list. The emptiness check, the sum and the caller's read then touch only that list. If the two balances are 120.456 and 30, the ranking total is still 150.456 rounded to 150.46, so the trader's position does not move.

I split the old validity test by what it depends on. Type and the presence of a due date depend only on the transaction and the helper's own `_transactionType`, so they belong in the step that builds the map. The date comparison depends on the question, so it stays in the iterator, with the limits held in locals. This makes the construction order matter more than before: the map must now be built after `_transactionType` is assigned as well as after `_transactions`. The constructor already assigns it on the line just above, so only the comment there has to say so.

Testing the type during construction means a later change to a transaction's `Type` is no longer noticed. The transactions are probably filled in completely when they are read and not altered afterwards, but that assumption is worth checking. Due dates are still compared at query time, so moving an existing due date to another day still takes effect for later queries. Setting a due date where there was none would not, nor is clearing one supported once the transaction is in the map, because the iterator then relies on the value being there.

While building the map I look up the account before testing whether the transaction is a candidate. Doing it the other way round would avoid a few empty lists, but a null `AccountRef` on a transaction of another type would then slip through, where today the dictionary rejects it. Keeping the lookup first preserves that failure. `TryGetValue` replaces the pair of `ContainsKey` and indexer, and the list it finds or creates is used directly, so a known account costs one lookup per transaction instead of two.

An account whose transactions are all of the wrong type therefore has an empty list. At present such an account is walked, nothing passes, and the period is never consulted. In the new iterator an empty list ends the sequence before the limits are requested, exactly as for an account missing from the map. Where the list is not empty, both limits are fetched even if every due date lies before the start, whereas today the end is not requested in that case. That is harmless provided the two period methods are plain calculations, which they probably are.

I considered sorting each account's transactions by due date and searching for the window. That would make narrow periods cheaper still, but the transactions come out in input order today, and callers would see them rearranged. I also considered remembering results per period and date. One caller does run both all-trader queries with the same period and date, but they ask for different transactions, so a remembered answer would bring invalidation questions for little gain. A single pass over an already reduced list is enough.

The all-trader queries copy their matches with `ToList`, while the iterator itself stays an iterator. The copy belongs where the sequence is known to be read several times; a caller asking about a single trader may want only part of it. The ranked result gets the same treatment: `OrderByDescending` and `Take` are deferred, so each read of the returned sequence currently sorts again. Finishing that chain with `ToList` settles the ranking once. The visible consequence is that a returned result no longer reacts to transactions being modified after the query returns.

The comparisons keep their direction. A due date is skipped only when it is less than the start or greater than the end, so one equal to either limit still qualifies. In the example, a transaction due exactly on 31 March at the limit is kept and the one due 5 April is skipped. Traders with equal totals keep their relative order, since the sort is the same, and a `topCount` of zero still gives an empty result.

Tests should pin the results first: due dates on both limits, a missing due date, a wrong type, an unknown account, an account with only wrong-type transactions, input order within an account, and ties in the ranking. For the performance aim, a source that counts enumerations can confirm the transactions are read once at construction. Reading a returned result twice should give the same transactions even if one has its due date moved out of the period in between, which would fail today. A null `AccountRef` on a wrong-type transaction should still make construction throw.

@@ -19,8 +19,9 @@
         private readonly IEnumerable<TraderHelper.Trader> _traders;
         private readonly IEnumerable<TransactionHelper.Transaction> _transactions;
         /// <summary>
-        /// Key is AccountRef, and each value keeps the transactions in their input order. It is
-        /// filled once, in the constructor.
+        /// Key is AccountRef, and each value keeps, in their input order, the transactions that
+        /// have the wanted type and a due date. An account with no such transaction has an empty
+        /// list. It is filled once, in the constructor.
         /// </summary>
         private readonly IDictionary<string, IList<TransactionHelper.Transaction>> _transactionsMap;
         /// <summary>
@@ -39,8 +40,9 @@
             _transactions = transactions;
             _transactionType = transactionType;
 
-            // Must run after _transactions is set. It enumerates the source once, so items added
-            // to the source later never reach the map.
+            // Must run after _transactions and _transactionType are set. It enumerates the source
+            // once, so items added to the source later never reach the map, and a later change of
+            // a transaction's Type goes unnoticed.
             _transactionsMap = CreateTransactionsMap();
         }
 
@@ -53,10 +55,10 @@
 
             foreach (TraderHelper.Trader trader in _traders)
             {
-                // This is a lazy iterator, so Any, Sum and any later enumeration of the stored
-                // sequence by the caller each re-run the filter.
-                IEnumerable<TransactionHelper.Transaction> transactions = GetInvoicesOverdueForTraderInPeriod(trader, period, atDate);
-                if (transactions.Any())
+                // The matches are copied into a list once. The emptiness check, the sum and any
+                // later enumeration by the caller read that list and do not re-run the filter.
+                IList<TransactionHelper.Transaction> transactions = GetInvoicesOverdueForTraderInPeriod(trader, period, atDate).ToList();
+                if (transactions.Count > 0)
                 {
                     // For example, balances of 120.456 and 30 sum to 150.456, which rounds to
                     // 150.46 for ranking. The rounded total is used only for ordering and is not
@@ -70,7 +72,9 @@
             // A topCount of zero or less yields an empty result.
             IEnumerable<Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>> retTuples = 
                 tupleTypeTraders.OrderByDescending(tuple => tuple.Item3).Take(topCount)
-                .Select(t => new Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>(t.Item1, t.Item2));
+                .Select(t => new Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>(t.Item1, t.Item2))
+                // Ranked once here, so enumerating the result again does not sort again.
+                .ToList();
             
             return retTuples;
         }
@@ -86,8 +90,9 @@
 
             foreach (TraderHelper.Trader trader in _traders)
             {
-                IEnumerable<TransactionHelper.Transaction> transactions = GetDeletedInvoicesOverdueForTraderInPeriod(trader, period, atDate);
-                if (transactions.Any())
+                // Copied once, so the caller's enumeration does not re-run the filter.
+                IList<TransactionHelper.Transaction> transactions = GetDeletedInvoicesOverdueForTraderInPeriod(trader, period, atDate).ToList();
+                if (transactions.Count > 0)
                 {
                     deletedTraders.Add(new Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>(trader, transactions));
                 }
@@ -116,33 +121,33 @@
         {
             // A trader with no transactions yields an empty sequence instead of throwing
             // KeyNotFoundException.
-            if (_transactionsMap.ContainsKey(trader.AccountRef))
+            IList<TransactionHelper.Transaction> candidates;
+            if (!_transactionsMap.TryGetValue(trader.AccountRef, out candidates) || candidates.Count == 0)
+                yield break;
+
+            // The bounds are the same for every transaction, so they are worked out once per
+            // enumeration and not once per transaction.
+            var periodStart = period.GetPeriodStart(atDate);
+            var periodEnd = period.GetPeriodEnd(atDate);
+
+            foreach (TransactionHelper.Transaction t in candidates)
             {
-                foreach (TransactionHelper.Transaction t in _transactionsMap[trader.AccountRef])
-                {
-                    if (IsValidTransaction(t, period, atDate))
-                    {
-                        yield return t;
-                    }
-                }
+                // Both bounds are inclusive, so a due date equal to either the period start or the
+                // period end passes. The map holds only transactions that have a due date.
+                if (t.DueDate.Value < periodStart || t.DueDate.Value > periodEnd)
+                    continue;
+
+                yield return t;
             }
         }
 
-        private bool IsValidTransaction(TransactionHelper.Transaction transaction, OverduePeriod period, DateTime atDate)
+        private bool IsCandidateTransaction(TransactionHelper.Transaction transaction)
         {
             if (transaction.Type != _transactionType)
                 return false;
 
             // A transaction without a due date is never treated as overdue.
             if (!transaction.DueDate.HasValue)
-                return false;
-
-            // Both bounds are inclusive, so a due date equal to either the period start or the
-            // period end passes.
-            if (transaction.DueDate.Value < period.GetPeriodStart(atDate))
-                return false;
-
-            if (transaction.DueDate.Value > period.GetPeriodEnd(atDate))
                 return false;
             
             return true;
@@ -154,13 +159,20 @@
 
             foreach (TransactionHelper.Transaction t in _transactions)
             {
-                // For example, transactions with refs A, B and A produce A holding the first and
-                // third, and B holding the second.
-                if (!map.ContainsKey(t.AccountRef))
+                // For example, candidates with refs A, B and A produce A holding the first and
+                // third, and B holding the second. The lookup comes before the candidate test so
+                // that a null AccountRef is rejected whatever the transaction's type.
+                IList<TransactionHelper.Transaction> bucket;
+                if (!map.TryGetValue(t.AccountRef, out bucket))
                 {
-                    map[t.AccountRef] = new List<TransactionHelper.Transaction>();
+                    bucket = new List<TransactionHelper.Transaction>();
+                    map[t.AccountRef] = bucket;
                 }
-                map[t.AccountRef].Add(t);
+
+                if (IsCandidateTransaction(t))
+                {
+                    bucket.Add(t);
+                }
             }
 
             return map;
